The shared paper size is always A4 landscape, written as bare numbers, and nothing offers portrait. Printing and list dialogs that want a portrait page would have to hard-code swapped millimetre values themselves. There should be a simple, shared way to choose or query orientation.

Today the class defines `A4mmWidth` and `A4mmHeight`, but `_paperSize` is set to `new SizeF(297, 210)` with literal numbers. Its comment explains that these are the constants with width and height swapped. The `PaperSize` property only gets and sets the raw `SizeF`. The print dialog and the data list dialog probably read `PaperSize` to lay out pages. That means orientation is fixed unless each caller builds its own size, and the code has no single place that knows how A4 portrait or landscape is made.

I want two small additions. The first is a static helper that returns A4 in either orientation from the existing constants. The default then comes from the helper instead of from duplicated literals. The second is an `IsLandscape` property that reports whether the current paper is wider than it is tall. When set to the other orientation, it swaps width and height. I prefer swapping the current size over resetting to A4. `PaperSize` has a public setter, so a caller may already hold a custom size, and turning that size should not quietly replace it. I also leave `PaperSize` itself exactly as it is, so existing readers keep getting 297 by 210 by default.

Here is how it behaves. With the default size, `PaperSize` is 297×210 before and after this work, and `IsLandscape` reads true. Setting it to false gives 210×297, and setting false again leaves 210×297 unchanged. A custom 100×150 size reads false, and setting it to true gives 150×100. Square paper is the one edge case: it reads as not landscape, and swapping it changes nothing. That is acceptable because a square page has no orientation. The field initializer calls the helper, which only uses `const` values, so static initialization order is not a concern.

The comment above `_paperSize` becomes false once the literals are gone, so I rewrite it to describe the default. A test should check that the default is 297×210 and landscape. It should also check that toggling to portrait gives 210×297, that setting the same orientation twice is a no-op, and that `A4Size(false)` equals `new SizeF(210, 297)`.

@@ -12,6 +12,14 @@
     {
         public const int A4mmWidth = 210;
         public const int A4mmHeight = 297;
+
+        /// <summary>
+        /// Returns A4 in millimetres, in landscape or portrait orientation.
+        /// </summary>
+        public static SizeF A4Size(bool landscape)
+        {
+            return landscape ? new SizeF(A4mmHeight, A4mmWidth) : new SizeF(A4mmWidth, A4mmHeight);
+        }
 
         private GConf _conf = new GConf();
 
@@ -63,10 +71,23 @@
         internal static readonly Pen PrintWavePen = new Pen(PrintWaveColor, 0.0f);
 
         /// <summary>
-        /// Matches the A4 millimetre constants above with width and height swapped, which is A4 in
-        /// landscape.
+        /// Defaults to A4 in landscape, built from the millimetre constants above.
         /// </summary>
-        private static SizeF _paperSize = new SizeF(297, 210);
+        private static SizeF _paperSize = A4Size(true);
+
+        /// <summary>
+        /// True when the paper is wider than it is tall. Setting the other orientation turns the
+        /// current paper size a quarter turn, so a custom size keeps its dimensions.
+        /// </summary>
+        public static bool IsLandscape
+        {
+            get { return _paperSize.Width > _paperSize.Height; }
+            set
+            {
+                if (value != IsLandscape)
+                    _paperSize = new SizeF(_paperSize.Height, _paperSize.Width);
+            }
+        }
         public static SizeF PaperSize
         {
             get { return _paperSize; }
